When the feedback service cannot be reached, the feedback dialog says so and stays open, but all the user can do is try again or cancel. Cancelling throws away everything they typed, and a long comment is the hardest part to write again. After a failed send, users should be able to keep what they entered, with the rating and where the request started, in a file of their choice. The failure message also needs enough room to be read in full. Keeping a copy must not count as sending, and the dialog should otherwise behave as it does today.

The weak spot is the failure path of OnSend. When ServicePost.Send throws, the catch block logs the error and sets myStatus to "Not sent: the feedback service cannot be reached.", and the dialog stays open. That is right for a short outage, where a second click gets through. If the service stays down, the user has only Cancel left, and the rating and comment live nowhere except in myRating and myComment. When the dialog goes, they go too.

Take a user who starts from the help without help details, picks 4 and types "Steps 3 and 4 are swapped" while the service is down. Today the Feedback element is built with context "Help", rating "4" and a Comment child, the post throws, the status text changes, and the element is dropped when the handler ends. With the new behaviour the same failure also brings up a Save Copy button. Pressing it and choosing a location writes an XML file whose Feedback element has those same two attributes and that same Comment. The status line then reads "Copy saved. The feedback has not been sent."

I considered two other ways out. One is to queue the unsent feedback and post it later without asking. That needs a storage place, a moment to retry and a rule for giving up, none of which belongs in a dialog, and it would send something after the user may have changed their mind. The other is to remember the draft and fill it in the next time the dialog opens. That changes what a freshly created form contains, which callers and tests probably do not expect. An explicit copy leaves the decision with the user and touches nothing outside the form.

The file should hold the same element that would have been posted, not a second text format invented for the purpose. That way whoever receives it gets the context and the help details as well as the comment. So the construction of the element moves out of OnSend into BuildFeedback, which both the send and the copy use. The element itself keeps its names, its attributes and the condition on HelpContext, so what goes to the service does not change. OnSend still builds it before entering the try block, so an exception thrown during construction travels the same way as now.

For writing I use the Save method that XElement already has, which needs no new import. The file then starts with an XML declaration, which the string from ToString does not have. That is fine for a standalone document, and the posted text is still the plain ToString result.

The button stays hidden until a send has failed. Before that there is nothing to rescue, and a third visible button would make people wonder whether they should save or send. The catch block makes it visible, and it stays visible for later attempts. It also reads the controls when it is pressed, not when the send failed, so a user who corrects the comment after the failure saves the corrected text.

The status label needs attention for the same reason. It sits in the right-to-left flow panel beside the buttons, created in code without a width. A flow panel does not stretch a child along the flow direction, so the label probably keeps the default width of about a hundred pixels, too narrow for the present failure sentence. Another button in that panel would crowd it further. I give the label its own row, docked to the bottom with a height of 20, so a message can run across the dialog.

Docking order matters here. Controls added to the form later dock first, so the label has to be added before the bottom panel to land above the buttons rather than under them. The comment box is still added before all of them and still takes what is left, now 20 pixels less. The comments on the layout and at the head of the class have to follow, since they describe the status label as sitting beside Send.

Several outcomes of saving need care. If the user backs out of the file chooser, the handler returns and the dialog looks exactly as before, with the failure message still showing. If the file cannot be written, because the folder is read-only for instance, the exception is caught and logged like a failed send, and the status says that the copy cannot be saved. In neither case does the dialog close, so the text is still there for another location or another send.

The status now carries good news as well as bad, so colour has to follow meaning. Dark red for a successful save would read as an error. A small ShowStatus helper sets the text and the colour together, so a later failed send after a successful save turns the line red again. The wording of the send failure stays exactly as it is.

For callers the contract of Result is what counts. The use case controller creates the form and then branches on Result, so saving must never set mySent, and it must not set DialogResult either. A user who saves and then cancels therefore yields false, just as a user who only cancels does today. The existing tests reach the buttons through AcceptButton and CancelButton, and those two still point to Send and Cancel.

Tests should pin down that the extra button is hidden on a freshly shown form and appears after a send that throws, and that Result is still false at that point. A test that then lets the send succeed should see Result turn true. The file chooser is awkward to drive from a test, so the written content is probably best checked by hand once: rating 4 with a short comment, saved, opened and compared with the element above. A multi-line comment deserves the same look.

@@ -1,11 +1,13 @@
 /*
  * Builds the feedback dialog: a 1–5 rating spinner across the top, a comment box filling the
- * middle, and Send, Cancel and a status label along the bottom. Send turns the start context,
- * rating and comment into a Feedback XML element and adds a Help child when the context has help
- * data. It then posts the element synchronously through ServicePost.Send. When that returns,
- * mySent is set and the dialog closes with OK. When it throws, the error is logged, the status
- * label explains it, and the dialog stays open for another try. Result reads mySent afterwards, so
- * it is false after Cancel or after failed sends only.
+ * middle, and a status line above the Save Copy, Send and Cancel buttons along the bottom. Send
+ * turns the start context, rating and comment into a Feedback XML element and adds a Help child
+ * when the context has help data. It then posts the element synchronously through
+ * ServicePost.Send. When that returns, mySent is set and the dialog closes with OK. When it
+ * throws, the error is logged, the status line explains it, and the dialog stays open for another
+ * try. From then on Save Copy is visible too and writes the same element to a file the user
+ * chooses. Result reads mySent afterwards, so it is false after Cancel or after failed sends only,
+ * whether or not a copy was saved.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Asks the user to rate the help or the program (1 to 5) and to comment, and sends the answer
     /// with where the request started to the feedback web service (url configuration key
-    /// "FeedbackURL"). Result() tells whether the feedback was sent.
+    /// "FeedbackURL"). Result() tells whether the feedback was sent. After a failed send the user
+    /// can save a copy to a file, which does not count as sent.
     /// </summary>
     public class FeedbackForm : Form, IFeedbackForm
     {
@@ -29,7 +32,14 @@
         /// </summary>
         private readonly NumericUpDown myRating = new NumericUpDown { Minimum = 1, Maximum = 5, Value = 3, Width = 50 };
         private readonly TextBox myComment = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
-        private readonly Label myStatus = new Label { Dock = DockStyle.Fill, ForeColor = Color.DarkRed };
+        /// <summary>
+        /// Has a row of its own above the buttons, so that a message can use the dialog's width.
+        /// </summary>
+        private readonly Label myStatus = new Label { Dock = DockStyle.Bottom, Height = 20, ForeColor = Color.DarkRed };
+        /// <summary>
+        /// Hidden until a send has failed; before that there is nothing to rescue.
+        /// </summary>
+        private readonly Button mySaveCopy = new Button { Text = "Save Copy...", Width = 90, Visible = false };
         private bool mySent;
 
         /// <summary>
@@ -50,17 +60,20 @@
             Button send = new Button { Text = "Send" };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             send.Click += OnSend;
+            mySaveCopy.Click += OnSaveCopy;
             // Right-to-left flow puts the first control added, Cancel, at the right edge, with
-            // Send and then the status label to its left.
+            // Send and then, once it is visible, Save Copy to its left.
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             bottom.Controls.Add(cancel);
             bottom.Controls.Add(send);
-            bottom.Controls.Add(myStatus);
+            bottom.Controls.Add(mySaveCopy);
             // The Fill comment box is added before the docked panels so that it docks last and
             // takes only the space between them. Adding it after them would let it dock first and
             // sit under the panels.
             Controls.Add(myComment);
             Controls.Add(top);
+            // Added before the button panel, so it docks after it and lands above the buttons.
+            Controls.Add(myStatus);
             Controls.Add(bottom);
             AcceptButton = send;
             CancelButton = cancel;
@@ -71,7 +84,11 @@
             return mySent;
         }
 
-        private void OnSend(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the Feedback element from the start context and the current rating and comment.
+        /// Sending and saving a copy both use it, so a copy holds what would have been sent.
+        /// </summary>
+        private XElement BuildFeedback()
         {
             // For example, a rating of 4 started from the help gives a rating attribute of "4" and
             // a context attribute of the enum's name "Help".
@@ -88,6 +105,47 @@
                     new XAttribute("screenType", myContext.HelpContext.ScreenType),
                     new XAttribute("search", myContext.HelpContext.HelpSearchString)));
             }
+            return feedback;
+        }
+
+        private void ShowStatus(string text, bool failed)
+        {
+            myStatus.ForeColor = failed ? Color.DarkRed : SystemColors.ControlText;
+            myStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Writes the feedback to a file the user chooses. The dialog stays open and mySent is left
+        /// alone, because a saved copy has not reached the service.
+        /// </summary>
+        private void OnSaveCopy(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Feedback Copy";
+                dialog.FileName = "feedback.xml";
+                dialog.DefaultExt = "xml";
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    BuildFeedback().Save(dialog.FileName);
+                    ShowStatus("Copy saved. The feedback has not been sent.", false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance().Error("Feedback copy not saved: " + ex.Message);
+                    ShowStatus("The copy cannot be saved to that file.", true);
+                }
+            }
+        }
+
+        private void OnSend(object sender, EventArgs e)
+        {
+            XElement feedback = BuildFeedback();
             try
             {
                 // Send blocks the UI thread until the reply arrives or the request times out, so
@@ -102,7 +160,9 @@
             catch (Exception ex)
             {
                 Logger.Instance().Error("Feedback not sent: " + ex.Message);
-                myStatus.Text = "Not sent: the feedback service cannot be reached.";
+                ShowStatus("Not sent: the feedback service cannot be reached.", true);
+                // Another try may fail as well, so offer a way to keep the text.
+                mySaveCopy.Visible = true;
             }
             finally
             {
